The slow request monitor makes at most one snapshot attempt per run and always takes the first slow request it meets. A request only counts as slow for a limited time past its threshold, so when several are slow together, those left waiting can drop out of that time and never get a snapshot. Whoever creates the monitor should be able to pass, as an optional last constructor argument, how many attempts a run may make. With more than one, the requests closest to dropping out go first. Values below one are rejected. Existing callers keep today's behaviour.

The scan in checkForSlowRequests walks the in-flight contexts, and as soon as isAViolation accepts one, it marks the context slow, calls startSnapshot and breaks out of the loop. The comment beside that break is candid: one attempt per run, whether or not it succeeds, and everything else waits for the next run. That is a sensible brake on overhead, but it is also a fixed brake, and nothing lets the creator of the monitor loosen it.

Waiting is not free here. A slow verdict counts only while elapsed time is below the current-minute slow threshold plus MAX_OFFSET_FROM_SLOW_TRIGGER, which is 1000 milliseconds. A request passed over in one run is still growing older, and if it crosses that upper bound before a later run picks it, it stops being a violation for good. So the single attempt does not merely delay snapshots under load; it can lose them.

The order makes it worse. The loop takes whichever slow context the key iterator produces first, which has nothing to do with how much time that context has left. A request that only just became slow can use up the run while one on the brink of leaving the window is skipped.

Take a slow threshold of 2000 and two eligible requests, A at 2100 milliseconds and B at 2900, with the iterator yielding A first. Today A gets the attempt and the loop breaks, so B is never even examined. B has 100 milliseconds left before it reaches 3000, so unless the next run comes within that time, and chooses B, it gets no snapshot. With an allowance of two, the scan records A with 900 milliseconds left and B with 100, sorts them, and attempts B first and then A.

The same two requests with an allowance of one still give A the attempt and leave B alone, because the scan stops at the first hit in that case. I want that to be exact, as SlowAndStallRequestMonitor constructs this class with three arguments and should get what it gets today. So the three-argument constructor stays and passes 1 to a new one that takes the allowance as a fourth parameter. Changing the default to something larger would raise snapshot overhead for everybody without their asking.

The simplest alternative is to replace the break with a counter and keep attempting inside the loop. That does lift the fixed limit, but it keeps the arbitrary order: with an allowance of two and three slow requests, the most urgent one can still be the one left out. Widening the 1000 millisecond window is the other obvious lever, but it changes what counts as a violation, and isAViolation is public and static, so other code may rely on its answer. I leave it alone.

Choosing by urgency means finishing the scan before starting anything. Each hit therefore goes into a short list with its context, request context, business transaction, elapsed time, message and the time left in the window. I rank on time left rather than on elapsed time because thresholds belong to the business transaction: a request at 2900 against a threshold of 2000 has 100 milliseconds left, while one at 5100 against 5000 has 900, although it has run much longer. The value is held as a double, which takes any of the usual numeric types the threshold getter may return.

Separating the scan from the attempts opens a gap that the present loop does not have. Two candidates can belong to the same business transaction when only one snapshot is left for it, or the global limits for continuing transactions can fill up with the first attempt, or a transaction can end while an earlier snapshot is being started. The eligibility answer gathered during the scan may then be out of date by the time a candidate's turn comes.

For that reason the checks on snapshot state, transaction end and limits move out of the loop body into one helper, canBeSnapshotted, with the same order, the same trace message and the same conditions. The scan uses it where the inline checks stand today, and the starting phase asks it again once an attempt has been made. A candidate that fails the second check is skipped without being marked slow and without using up an attempt. Before the first attempt there is no second check, so with an allowance of one the limit checks are asked no more often than they are now.

The starting phase also stops when limitReached is set. The field exists already and the loop tests it today; startSnapshot probably refreshes it after a snapshot is enabled, which is worth confirming, since the early stop between attempts depends on it. Even if that were not so, each attempt still goes through startSnapshot, and I expect its own counter check to refuse what is over the limit.

I count attempts and not successes. That is how the present code treats the single attempt, and it bounds the work of one run even when snapshots keep failing to start. The marking stays immediately ahead of startSnapshot, so a context is marked only when it is really tried, and the mark still remains if no snapshot follows. Requests that do not fit into the allowance are left unmarked, as unreached ones are today, and can compete again next run. The statistic for started snapshots keeps its condition that JMX agent resource reporting is on.

The elapsed time passed on is still the one computed from the time read at the start of the scan. With several attempts in one run, the later ones begin slightly after that figure suggests, by however long the earlier starts take. I accept this because the ranking and the verdict rest on the same figure, and recomputing it for a later attempt would make the message and the recorded time disagree. The extra cost with an allowance of one is a small list and one more threshold lookup for the hit.

An allowance below one has no useful meaning: zero would scan and then never start anything. Quietly raising it to one would hide a mistake in the caller, so the new constructor throws ArgumentOutOfRangeException. The sorting list needs System.Collections.Generic, and the file's opening comment, which says the first slow transaction found is the one taken, has to describe both cases.

A test should pin down that the three-argument constructor attempts only the first slow context the iterator yields, even when another has less time left. With an allowance of two and the requests above, both are attempted, B before A; with three slow requests and an allowance of two, the one with the most time left stays unmarked. Further cases are two requests of one business transaction with a single snapshot remaining, where the second is skipped and a third candidate from another transaction still gets its attempt, and an allowance of zero, which must throw.

@@ -1,16 +1,19 @@
 /*
  * Scans in-flight transactions on each run and starts a delayed snapshot for the first one found
- * running slow. run() returns early unless the agent is registered and enabled and the global
+ * running slow or, when several attempts per run are allowed, for those closest to leaving the
+ * violation window. run() returns early unless the agent is registered and enabled and the global
  * slow-request limit is not reached, then calls checkForSlowRequests. That method walks the shared
  * inflight map, skips transactions that cannot or need not be snapshotted, and subtracts pause
  * time from elapsed time. It asks the threshold calculator for a verdict, filters it through
- * isAViolation, and hands any hit to startSnapshot, which reserves a RequestCounter slot first.
+ * isAViolation, and has startSnapshots pass the chosen hits to startSnapshot, which reserves a
+ * RequestCounter slot first.
  * When JMX agent resource reporting is on, run also keeps timing counters that are logged and
  * reset every five minutes.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.diagnostics.stalls
 {
     using System;
+    using System.Collections.Generic;
     using com.alvirel.ee.agent.appagent.services.jmxservice;
     using com.alvirel.ee.agent.appagent.services.snapshot.nonboot.spi;
     using com.alvirel.ee.agent.appagent.kernel.spi;
@@ -42,11 +45,29 @@
         /// </summary>
         private const int MAX_OFFSET_FROM_SLOW_TRIGGER = 1000;
         private const int MIN_STATIC_THRESHOLD = 200;
+        /// <summary>
+        /// Most snapshot attempts made in one run, counting those that do not succeed.
+        /// </summary>
+        private readonly int maxSnapshotAttemptsPerRun;
 
         private readonly ITransactionSnapshotService snapshotService;
 
         public SlowRequestMonitor(ADConcurrentHashMap<ICurrentTransactionContext, InflightTransactionInfo> inflightTransactions, IConfigurationChannel configChannel, ITransactionSnapshotService snapshotService)
-        {
+            : this(inflightTransactions, configChannel, snapshotService, 1)
+        {
+        }
+
+        /// <summary>
+        /// With maxSnapshotAttemptsPerRun at 1 a run takes the first slow request it finds; above 1
+        /// it takes the slow requests closest to leaving the violation window first.
+        /// </summary>
+        public SlowRequestMonitor(ADConcurrentHashMap<ICurrentTransactionContext, InflightTransactionInfo> inflightTransactions, IConfigurationChannel configChannel, ITransactionSnapshotService snapshotService, int maxSnapshotAttemptsPerRun)
+        {
+            if (maxSnapshotAttemptsPerRun < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSnapshotAttemptsPerRun", "At least one snapshot attempt per run is required");
+            }
+            this.maxSnapshotAttemptsPerRun = maxSnapshotAttemptsPerRun;
             this.inflightTransactions = inflightTransactions;
             this.configChannel = configChannel;
             counter = RequestCounter.getSlowRequestCounter();
@@ -117,6 +138,7 @@
             }
             bool debug = logger.IsDebugEnabled;
             long now = ClockUtils.getCurrentTime();
+            List<SlowCandidate> candidates = new List<SlowCandidate>();
             // Only keys are iterated; the info is fetched separately below, and a null result for
             // it is skipped.
             ADIterator<ICurrentTransactionContext> iter = inflightTransactions.keySetIterator();
@@ -136,29 +158,9 @@
                 {
                     continue;
                 }
-                if (context.isSnapshotEnabled() || context.isTransactionEnded())
+                if (!canBeSnapshotted(context, agentBT))
                 {
                     continue;
-                }
-                // Continuing transactions are checked against the snapshot service's global
-                // limits, while all others are checked against the per-transaction count kept in
-                // RequestCounter.
-                if (context.isContinuingTransaction())
-                {
-                    if (!TransactionMonitoringService.getTransactionMonitor().getSnapshotService().isWithinGlobalSnapshotLimits(context))
-                    {
-                        logger.Trace("Not within global snapshot limits");
-                        continue;
-                    }
-                }
-                else
-                {
-                    // If we reach the max number of snapshots for
-                    // the bt., don't look at this guy
-                    if (counter.isLimitReachedForId(agentBT.getId()))
-                    {
-                        continue;
-                    }
                 }
                 InflightTransactionInfo info = inflightTransactions.get(context);
                 if (info != null)
@@ -171,21 +173,49 @@
                         ThresholdCompareResult thresholdResult = TransactionMonitoringService.getTransactionMonitor().getThresholdCalculator().evaluateThreshold(agentBT, timeElapsed);
                         if (isAViolation(thresholdResult, timeElapsed, agentBT))
                         {
-                            // The context is marked slow before the snapshot is attempted, so the
-                            // mark stays even when no snapshot starts.
-                            context.setMarkedSlowByInflightChecker(true);
-                            startSnapshot(debug, context, info.getRequestContext(), agentBT, timeElapsed, thresholdResult.getMessage());
-                            if (JMXServiceConfig.isJmxAgentResourceEnabled())
+                            candidates.Add(new SlowCandidate
                             {
-                                if (context.isSnapshotEnabled()) _numOfSnapshotsStarted++;
+                                context = context,
+                                requestContext = info.getRequestContext(),
+                                agentBT = agentBT,
+                                timeElapsed = timeElapsed,
+                                message = thresholdResult.getMessage(),
+                                windowLeft = TransactionMonitoringService.getTransactionMonitor().getThresholdCalculator().getCurrentMinuteThreshold(agentBT).getSlowThreshold() + MAX_OFFSET_FROM_SLOW_TRIGGER - timeElapsed
+                            });
+                            if (maxSnapshotAttemptsPerRun == 1)
+                            {
+                                // The first hit uses up the only attempt; remaining contexts wait
+                                // for the next run.
+                                break;
                             }
-                            // At most one snapshot attempt is made per run, whether or not it
-                            // succeeded; remaining contexts wait for the next run.
-                            break;
                         }
                     }
                 }
             }
+            startSnapshots(debug, candidates);
+        }
+
+        private bool canBeSnapshotted(ICurrentTransactionContext context, AgentBusinessTransaction agentBT)
+        {
+            if (context.isSnapshotEnabled() || context.isTransactionEnded())
+            {
+                return false;
+            }
+            // Continuing transactions are checked against the snapshot service's global
+            // limits, while all others are checked against the per-transaction count kept in
+            // RequestCounter.
+            if (context.isContinuingTransaction())
+            {
+                if (!TransactionMonitoringService.getTransactionMonitor().getSnapshotService().isWithinGlobalSnapshotLimits(context))
+                {
+                    logger.Trace("Not within global snapshot limits");
+                    return false;
+                }
+                return true;
+            }
+            // If we reach the max number of snapshots for
+            // the bt., don't look at this guy
+            return !counter.isLimitReachedForId(agentBT.getId());
         }
 
         /// <summary>
@@ -203,6 +233,48 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// A slow request found by one scan. windowLeft is the time in milliseconds until it stops
+        /// counting as a violation.
+        /// </summary>
+        private class SlowCandidate
+        {
+            internal ICurrentTransactionContext context;
+            internal ICurrentRequestContext requestContext;
+            internal AgentBusinessTransaction agentBT;
+            internal int timeElapsed;
+            internal string message;
+            internal double windowLeft;
+        }
+
+        private void startSnapshots(bool debug, List<SlowCandidate> candidates)
+        {
+            candidates.Sort((a, b) => a.windowLeft.CompareTo(b.windowLeft));
+            int attempts = 0;
+            foreach (SlowCandidate candidate in candidates)
+            {
+                if (limitReached || attempts == maxSnapshotAttemptsPerRun)
+                {
+                    break;
+                }
+                // An earlier attempt may have used up a limit, and the transaction may have ended
+                // in the meantime.
+                if (attempts > 0 && !canBeSnapshotted(candidate.context, candidate.agentBT))
+                {
+                    continue;
+                }
+                attempts++;
+                // The context is marked slow before the snapshot is attempted, so the
+                // mark stays even when no snapshot starts.
+                candidate.context.setMarkedSlowByInflightChecker(true);
+                startSnapshot(debug, candidate.context, candidate.requestContext, candidate.agentBT, candidate.timeElapsed, candidate.message);
+                if (JMXServiceConfig.isJmxAgentResourceEnabled())
+                {
+                    if (candidate.context.isSnapshotEnabled()) _numOfSnapshotsStarted++;
+                }
+            }
         }
 
         private void startSnapshot(bool debug, ICurrentTransactionContext context, ICurrentRequestContext requestContext, AgentBusinessTransaction agentBT, int timeElapsed, string message)
